When an existing service request is opened, the impact and severity dropdowns list only the codes whose date window includes today. If the request already holds a code that has since expired, or is not yet effective, that code is missing from its list. The stored selection then cannot be shown, and saving the page probably changes it quietly to whatever the dropdown does hold.

Existing requests should always see their own impact and severity in the lists, while other codes stay limited to those in effect. New requests should keep today's behaviour.

The impact and severity lists are rebuilt every time the request type is applied. The loaded request page does this with its request type. Each list begins with a blank entry valued "1", and then every code in the type's collection is checked against `ServerApplication.GetDateNow()`. A code is added only when its effective date is unset or not after now, and its expiry date is unset or after now. The selections reach the page only through the queued `CmdSetDropDownBoxSelections` command, so the dropdown offers exactly those items.

That filter is right for choosing a new code. It is wrong for showing an old one. At the end of the method, a request numbered 0 or 1 is reset to key 1, the blank entry. Any other request is treated as existing and keeps its `Impact` and `Severity` keys. The filter ignores those keys, though. Suppose request 1005 has impact key 42, and code 42 expired yesterday. Today the impact list holds the blank "1" plus the current codes, and 42 is not among them. The control has nowhere to show the stored value. Whatever reads the dropdown on save probably sees the blank or the first entry and writes it back. The same thing happens with a code whose effective date lies in the future, and severity behaves the same way.

I want the held code kept in the list for existing requests only, with every other code still judged by its date window. For request 1005, the new list is the blank "1", the current codes, and code 42 with its own label. A new request numbered 0 is unaffected. Its list is the blank plus the current codes, and its keys are still reset to 1.

One alternative is to stop filtering by date for existing requests. That would reopen long-retired codes to anyone editing an old request, which is worse than the present behaviour. Another is to set the dropdown's value directly to the stored key. That cannot work, because the item is not in the list to select. Adding the one held code to the otherwise filtered list is the narrowest change that makes the stored value displayable.

The test for a new request is needed early now, because the loops have to know whether the request's keys count. It currently sits inline in the reset block at the end. I compute it once near the top as `bIsNewRequest`, with the same condition of number 0 or number 1, and the reset block uses that flag. This keeps the two places from drifting apart. The reset still runs after the commands are queued, as it does now. That is harmless, because the new-request flag was taken beforehand, and for a new request the held keys are ignored anyway.

The date-window test is written out twice, once per list, and each loop also calls `GetDateNow()` up to twice per code. With the held-code condition added, repeating the nested ifs would get unwieldy. I move the window test into a small private helper in the Utilities region. It takes the effective date, the expiry date and a moment, and returns whether the code is in effect. The helper keeps the exact semantics: `DateTime.MinValue` means unset, the effective date is inclusive, and the expiry date is exclusive. The comment describing those bounds moves to the helper, because it would otherwise sit above a loop that no longer spells them out.

The method reads now once into `dtNow` and passes it to the helper for both lists. Today a code could in principle be judged against slightly different moments within one rebuild, and even between its own two checks. With a single timestamp, both dropdowns reflect the same instant. For a code expiring exactly at that moment, the result is the same as before: it is left out unless the request holds it.

The held-code check compares each record's key with the request's own key. It applies only when the request is not new and the corresponding `Impact` or `Severity` object is present. The reset block already dereferences those objects without a check. That code path covers only new requests, though, and an older request could plausibly carry a null one. Guarding costs nothing and avoids turning a display fix into a crash. I compare the keys directly instead of copying them into local variables first. That way I make no assumption about the numeric type of `ServiceRequestImpactKey` beyond what the existing `= 1` assignment and `ToString()` show.

One edge case is key 1 itself. The blank entry already carries "1". If the type's collection happened to contain a record with key 1, today it would be added again whenever it is current. I don't change that. I do require the held key to be greater than 1, so that holding the blank never pulls in a second entry "1" because of the exception.

Another edge case is a request whose held code is not in this type's collection, for example after the request type changes. The loops only walk the collection loaded for the given type, so such a code is still not offered. That is correct: a code from a different type should not appear. The fix covers only a code that belongs to the type but has fallen outside its date window.

The item added for a held code uses the code text and key exactly as the normal items do. The label gains no marker, so no displayed text changes for codes that are still current. The doc comment of the method needs to say that existing requests keep their own code even when it is out of date. Otherwise it would still claim that only codes valid now are added.

A test should pin down four cases. An existing request whose impact and severity codes have expired gets both codes in the queued selections. A new request numbered 0 or 1 gets only the blank and the current codes, and both keys are still reset to 1. A code becoming effective exactly at the captured moment is included, while one expiring exactly then is excluded unless held. An existing request holding key 1 produces just the single blank entry.

@@ -217,13 +217,23 @@
         #region Impact and Severity codes
         /// <summary>
         /// Loads the impact and severity records linked to the request type and queues two dropdown
-        /// commands on the page. Each list starts with a blank entry valued "1" and then adds only
-        /// codes whose date window includes now.
+        /// commands on the page. Each list starts with a blank entry valued "1" and then adds the
+        /// codes whose date window includes now. An existing request also keeps the code it already
+        /// holds in its list, even when that code is no longer in effect, so that its stored
+        /// selection can still be shown and saved.
         /// </summary>
         private void GetCurrentImpactsAndSeverities(IServiceRequestType oServiceRequestType)
         {
             Result oResult;
             IServiceRequest oServiceRequest = (IServiceRequest) CompList.GetByID("ServiceRequest");
+
+            // A request numbered 0 or 1 is new. Only an existing request has stored selections that
+            // must stay in the lists.
+            bool bIsNewRequest = (oServiceRequest.ServiceRequestNumber == 0) || (oServiceRequest.ServiceRequestNumber == 1);
+
+            // One timestamp is used for every date window check, so both lists are judged against
+            // the same moment.
+            DateTime dtNow = ServerApplication.GetDateNow();
 
             IServiceRequestImpactCollection oImpacts = (IServiceRequestImpactCollection) NewComponent("Welririx.CRM.ServiceRequestImpactCollection", CurrentUser);
 
@@ -242,15 +252,13 @@
             oImpactCommand.AddSelection("", "1");
             foreach (IServiceRequestImpact oImpact in oImpacts)
             {
-                // DateTime.MinValue means the date is not set. The effective date is inclusive and
-                // the expiry date is exclusive. For example, a code expiring exactly now is left
-                // out, while one becoming effective exactly now is included.
-                if ((oImpact.EffectiveDate == DateTime.MinValue) || (oImpact.EffectiveDate <= ServerApplication.GetDateNow()))
-                {
-                    if ((oImpact.ExpireDate == DateTime.MinValue) || (oImpact.ExpireDate > ServerApplication.GetDateNow()))
-                    {
-                        oImpactCommand.AddSelection(oImpact.Code, oImpact.ServiceRequestImpactKey.ToString());
-                    }
+                // Codes in effect now are always offered. An existing request also keeps the code
+                // it holds, even when that code has expired or is not yet effective. Key 1 is the
+                // blank entry, which is already in the list.
+                bool bIsHeldImpact = (!bIsNewRequest) && (oServiceRequest.Impact != null) && (oServiceRequest.Impact.ServiceRequestImpactKey > 1) && (oImpact.ServiceRequestImpactKey == oServiceRequest.Impact.ServiceRequestImpactKey);
+                if (IsCodeInEffect(oImpact.EffectiveDate, oImpact.ExpireDate, dtNow) || bIsHeldImpact)
+                {
+                    oImpactCommand.AddSelection(oImpact.Code, oImpact.ServiceRequestImpactKey.ToString());
                 }
             }
             // The selections reach the dropdown only through this queued page command. The
@@ -267,19 +275,20 @@
             oSeverityCommand.AddSelection("", "1");
             foreach (IServiceRequestSeverity oSeverity in oSeverities)
             {
-                if ((oSeverity.EffectiveDate == DateTime.MinValue) || (oSeverity.EffectiveDate <= ServerApplication.GetDateNow()))
-                {
-                    if ((oSeverity.ExpireDate == DateTime.MinValue) || (oSeverity.ExpireDate > ServerApplication.GetDateNow()))
-                    {
-                        oSeverityCommand.AddSelection(oSeverity.Code, oSeverity.ServiceRequestSeverityKey.ToString());
-                    }
+                // The same rule as for impacts: codes in effect now, plus the code an existing
+                // request already holds.
+                bool bIsHeldSeverity = (!bIsNewRequest) && (oServiceRequest.Severity != null) && (oServiceRequest.Severity.ServiceRequestSeverityKey > 1) && (oSeverity.ServiceRequestSeverityKey == oServiceRequest.Severity.ServiceRequestSeverityKey);
+                if (IsCodeInEffect(oSeverity.EffectiveDate, oSeverity.ExpireDate, dtNow) || bIsHeldSeverity)
+                {
+                    oSeverityCommand.AddSelection(oSeverity.Code, oSeverity.ServiceRequestSeverityKey.ToString());
                 }
             }
             Page.AddCommand(oSeverityCommand);
 
-            // A request numbered 0 or 1 gets impact and severity key 1, the blank entry. Requests
-            // with any other number keep their current selections.
-            if ((oServiceRequest.ServiceRequestNumber == 0) || (oServiceRequest.ServiceRequestNumber == 1))
+            // A new request, numbered 0 or 1, gets impact and severity key 1, the blank entry.
+            // Requests with any other number keep their current selections, which the lists above
+            // always contain.
+            if (bIsNewRequest)
             {
                 oServiceRequest.Impact.ServiceRequestImpactKey = 1;
                 oServiceRequest.Severity.ServiceRequestSeverityKey = 1;
@@ -289,6 +298,21 @@
 
 
         #region Utilities
+
+        /// <summary>
+        /// Tells whether a code's date window includes the given moment. DateTime.MinValue means
+        /// the date is not set. The effective date is inclusive and the expiry date is exclusive.
+        /// For example, a code expiring exactly at that moment is left out, while one becoming
+        /// effective exactly then is included.
+        /// </summary>
+        private bool IsCodeInEffect(DateTime effectiveDate, DateTime expireDate, DateTime now)
+        {
+            if ((effectiveDate != DateTime.MinValue) && (effectiveDate > now))
+                return false;
+            if ((expireDate != DateTime.MinValue) && (expireDate <= now))
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Returns false whenever reading or unboxing the value throws, for example when the
